In the building check, every room in the input gets exactly one outside wall, and it always faces south. A corner room, or a dwelling with windows on opposite sides, cannot be described, although purge ventilation depends on that. Let the input state which way a room's wall faces and give a room further outside walls that can hold windows. Existing input files should keep their present meaning.

A `ruimte` line makes one `gevel` instance, sets its `oriëntatie` to the literal "Z", and couples it to the room and to `buiten`. The wall is stored under "gevel " plus the room name, and a `raam` line finds it again through the same key. So the model already has an orientation on the wall and a way to couple walls to rooms, but the input can reach neither. Every window in every room ends up in a south wall. The purge ventilation check probably weighs whether openings lie in different façades, so its verdict for a dwelling with a front and a back cannot be trusted with this input.

I add two things to the format: an optional fifth word on `ruimte` for the orientation, and a `gevel NAAM RUIMTE ORIËNTATIE` line for a further wall. I considered letting a `raam` line carry an orientation and making walls on demand, but then two windows with the same orientation would raise the question of whether they share a wall, and a wall without a window could not be written. With a named wall the `raam` branch needs no change at all: it looks up "gevel " plus its second word, and that word may now be a room or a further wall. Making and coupling the wall moves into `NieuweGevel`, so both kinds of line build it identically.

Take `ruimte kamer1 woning 20 N`. Today the N is ignored and the wall gets "Z"; afterwards it gets "N". Without the fifth word, `ruimte kamer1 woning 20` gives "Z" both before and after. Next take `gevel achter kamer1 N` followed by `raam achter 2 90`. Today no wall is stored under "gevel achter", so the lookup for the window fails. Afterwards `achter` is a second outside wall of `kamer1` facing N, and the window goes into it.

A trailing space on a `ruimte` line yields an empty fifth word, so I treat that as absent and keep "Z". A line that already carries some other stray word there will now have it read as an orientation, and a `gevel` line, which is ignored today, will now be read as a wall; those are the two ways old input can change meaning. Room walls and further walls share one set of names, so I store a further wall with `Add`: reusing a name taken earlier then stops the run instead of quietly redirecting windows. A room that comes later with the same name would still take over the key, so the summary says the name must not be a room's. It also says that a line can only refer to names above it, since the room is looked up when the wall is made.

I pass the orientation on as written, because which spellings the regulation code accepts still has to be checked there. A test should pin down that a room without the extra word still has one wall facing "Z", that a given orientation reaches the wall, and that a window on a named wall is coupled to that wall and not to the room's first one.

@@ -21,7 +21,10 @@
     /// `groep NAAM SOORT;TYPE [BOVEN...] [EIGENSCHAP=GETAL...]` a room group (the first is the building; kinds as the model
     /// names them, `_` for a space: Oppervlakte_NEN_2580;Gebruiksoppervlakte_NEN_2580, Woonfunctie, Bouwbesluitgebied;Verblijfsgebied,
     /// Brandcompartiment, Subbrandcompartiment; properties vloeroppervlakte, gebruiksoppervlakte, aantal_personen),
-    /// `ruimte NAAM GROEP M2` a habitable room with a wall to outside air, `raam RUIMTE M2 HOEK` a window in that wall.
+    /// `ruimte NAAM GROEP M2 [ORIËNTATIE]` a habitable room with a wall to outside air, facing south (Z) unless given,
+    /// `gevel NAAM RUIMTE ORIËNTATIE` a further wall of that room to outside air, under a name that no room has,
+    /// `raam RUIMTE M2 HOEK` a window in the room's first wall, `raam GEVEL M2 HOEK` a window in a further wall.
+    /// A line can only refer to names given in the lines above it.
     /// </summary>
     public static class Gebouwtoets
     {
@@ -86,10 +89,12 @@
                     gm.WijzigInstantieEigenschapWaarde(ru, "naam", r[1]);
                     gm.WijzigInstantieEigenschapWaarde(ru, "vloeroppervlakte", double.Parse(r[3]));
                     gm.KoppelRuimte(ru, inst[r[2]]);
-                    Guid gevel = inst["gevel " + r[1]] = Nieuw(gm, "gevel");
-                    gm.WijzigInstantieEigenschapWaarde(gevel, "oriëntatie", "Z");
-                    gm.KoppelConstructie(gevel, ru);
-                    gm.KoppelConstructie(gevel, buiten);
+                    inst["gevel " + r[1]] = NieuweGevel(gm, ru, buiten, r.Length > 4 && r[4] != "" ? r[4] : "Z");
+                }
+                else if (r[0] == "gevel")
+                {
+                    // same key as a room's first wall, so that a raam line finds either; Add refuses a name already taken
+                    inst.Add("gevel " + r[1], NieuweGevel(gm, inst[r[2]], buiten, r[3]));
                 }
                 else if (r[0] == "raam")
                 {
@@ -115,6 +120,16 @@
 
         static Guid Nieuw(DhGebouwModel.DhGebouwModel gm, string naam) => gm.VoegInstantieToe(mIds[naam], mDelen[naam]);
 
+        /// <summary>A wall between the room and outside air, facing the given way.</summary>
+        static Guid NieuweGevel(DhGebouwModel.DhGebouwModel gm, Guid ruimte, Guid buiten, string orientatie)
+        {
+            Guid gevel = Nieuw(gm, "gevel");
+            gm.WijzigInstantieEigenschapWaarde(gevel, "oriëntatie", orientatie);
+            gm.KoppelConstructie(gevel, ruimte);
+            gm.KoppelConstructie(gevel, buiten);
+            return gevel;
+        }
+
         static void Bo(DhModel m, K klasse, string naam, params (K klasse, string naam)[] delen)
         {
             var bo = (DhBouwObject)Object(m, klasse, naam);
